After starting a database container, callers can ask whether it runs, or run one command in it once. Nothing tells them when the service inside is ready, so every caller has to write its own polling loop.

Offer a way to repeat a command in a container until its output satisfies a caller's condition or a time limit passes, always trying at least once. Failed attempts are retried, an offline daemon is reported at once, and running out of time is distinguishable and carries the last output, or the last error if that attempt failed. Cancelling raises the usual cancellation exception. Existing implementations must keep compiling.

The interface covers the life of a container from creation to removal. `CreateContainer` takes a `DockerDatabaseContainerData`, so the containers in question are databases, and a database process normally needs some time after its container starts before it accepts work. `StartContainer` and `ContainerIsRunning` speak about the container, and their summaries say no more than that. A caller who reads "running" as "ready" will probably connect too early.

The nearest tool today is `RunContainerCommand`, which gives back one `Success<string>`, `Error<ErrorData>` or `DaemonOffline` for one call. Suppose a probe command prints "starting" twice and "ready" the third time. A single call now yields a success holding "starting", and the caller has to notice that this is not the answer it wanted, pause, and ask again. With the new `WaitForContainerOutput`, a condition that looks for "ready" and a limit of two seconds, the probe is made at about 0, 500 and 1000 milliseconds if each call answers immediately, and the success holding "ready" comes back after roughly one second.

I want the caller to judge the output with a `Func<string, bool>` rather than treat any success as readiness. The signature promises a string on success, but it does not say whether a command that exits with a failure code arrives as a success or as an error. That is worth checking in the implementation, yet the wait should not depend on it. A predicate over the text works either way, and it also suits tools that print their state and always exit cleanly.

`DockerService` implements this interface, so a plain new member would stop it from compiling. A member with a body avoids that, and the body needs nothing beyond `RunContainerCommand`. The file-scoped namespace already calls for C# 10, so the language side is settled; the target framework still has to be checked for runtime support of default interface members, though a project at that language level probably has it. One consequence is that the call is reachable through `IDockerService` and not through a variable typed as `DockerService`, unless that class later declares its own version.

The three existing outcomes call for different treatment. `DaemonOffline` ends the wait immediately, because repeating a command against a missing daemon only hides the cause. An `Error<ErrorData>` is retried, since a probe may well fail while the database is still coming up. The price is that a wrong container id uses the whole time limit before its error surfaces. I accept that, because `ErrorData` offers nothing here that I could use to separate a lasting failure from a passing one, and the error itself still reaches the caller at the end.

Running out of time needs its own outcome. Folding it into `Error<ErrorData>` would mean constructing an `ErrorData` on a guess about its shape, and it would blur "the command failed" with "the answer never came". I add a small `ContainerWaitTimeout` struct that carries the last output, which is usually what someone needs to see why the wait did not succeed. If the final attempt was an error, that error is returned instead, because it says more than a timeout would.

The limit is measured with a `Stopwatch`, so a change of the system clock does not stretch or shorten it. The pause is the fixed half second or whatever time remains, whichever is shorter, which gives a last attempt around the deadline. With a limit of 700 milliseconds and a probe that always prints "starting", the attempts fall at about 0, 500 and 700, and the result is a timeout holding "starting". A zero or negative limit gives exactly one attempt. The limit does not interrupt a command already in progress, so a hanging probe can overrun it; the summary has to say so, and the token remains the way to abort.

Cancellation behaves differently from the result style of the other calls. The token is checked before each attempt and passed to both the command and the pause, so a cancelled wait raises `OperationCanceledException`. Returning a timeout there would misreport what happened. The interface summary names `InitialiseLocalService` as the sole exception to not throwing, so that sentence has to grow, and the summaries of the two running-state members should point to the wait.

Tests can use a small fake that scripts the replies of `RunContainerCommand` and call it through the interface. They should pin down a match on a later attempt, an error followed by a match, an offline daemon after exactly one call, and a zero limit giving one call and a timeout with that output. A final attempt that fails should return its error, and a token cancelled beforehand should throw without any command being run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Docker.DotNet;
@@ -12,10 +13,15 @@
 
 /// <summary>
 /// Wraps the local Docker client; most calls return result types instead of throwing, except
-/// InitialiseLocalService when Docker is absent.
+/// InitialiseLocalService when Docker is absent and WaitForContainerOutput when it is cancelled.
 /// </summary>
 public interface IDockerService
 {
+    /// <summary>
+    /// The pause between two attempts of <see cref="WaitForContainerOutput"/>.
+    /// </summary>
+    private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Initialises the local docker client.
     /// Raises an exception, if Docker isn't installed on the machine running the program.
@@ -46,6 +52,7 @@
         
     /// <summary>
     /// Determines, whether the given container is running and returns a result.
+    /// The service inside may still be starting, see <see cref="WaitForContainerOutput"/>.
     /// </summary>
     Task<ContainerStatusResult> ContainerIsRunning(string containerID);
 
@@ -56,6 +63,7 @@
 
     /// <summary>
     /// Tries to start the container with the given id. Returns a result.
+    /// To wait for the service inside the container, use <see cref="WaitForContainerOutput"/>.
     /// </summary>
     Task<DockerResult> StartContainer(string containerID, CancellationToken token = default);
 
@@ -82,4 +90,55 @@
             Error<ErrorData>,
             DaemonOffline>> 
         RunContainerCommand(string containerID, string command, CancellationToken token = default);
+
+    /// <summary>
+    /// Repeats the given command until its output is accepted by isExpected or the timeout has passed.
+    /// The command runs at least once. Errors are retried, an offline daemon ends the wait at once.
+    /// The timeout doesn't interrupt a command that is already running.
+    /// Raises an OperationCanceledException, if the token is cancelled.
+    /// </summary>
+    async Task<OneOf<Success<string>,
+            Error<ErrorData>,
+            DaemonOffline,
+            ContainerWaitTimeout>>
+        WaitForContainerOutput(string containerID, string command, Func<string, bool> isExpected, TimeSpan timeout, CancellationToken token = default)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            var attempt = await RunContainerCommand(containerID, command, token);
+
+            if (attempt.IsT2)
+                return attempt.AsT2;
+
+            if (attempt.IsT0 && isExpected(attempt.AsT0.Value))
+                return attempt.AsT0;
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                if (attempt.IsT1)
+                    return attempt.AsT1;
+
+                return new ContainerWaitTimeout(attempt.AsT0.Value);
+            }
+
+            await Task.Delay(remaining < WaitInterval ? remaining : WaitInterval, token);
+        }
+    }
 }
+
+/// <summary>
+/// States, that a container didn't give the expected output in time. Holds the last output it gave.
+/// </summary>
+public readonly struct ContainerWaitTimeout
+{
+    public ContainerWaitTimeout(string lastOutput)
+    {
+        LastOutput = lastOutput;
+    }
+
+    public string LastOutput { get; }
+}
